The three checks that a malformed device configuration is refused repeat the same long statement, so the one detail that differs in each is hard to see. State the shared steps once, keep all three cases, and make sure each case really alters the configuration it tests.

Each of the three assertions is one long line that creates a SolrodorConfig, replaces a piece of Config, parses the result, takes its DocumentElement and loads it, all inside the lambda given to Assert.Throws. Only the two strings passed to Replace differ. A reader has to compare the lines closely to find the undeclared attribute, the undeclared element and the missing PortNumber that the comment above them announces, and a fourth case would mean copying the whole line again.

I move the common steps into a static helper, AssertConfigRefused, which takes the text to replace and its replacement. The test body then becomes three short calls in the order the comment already gives, so that comment stays true. A parameterised test would also remove the repetition and would report each case separately, but it would turn one test into three and move the strings into attributes. A helper next to Save is the smaller step. As before, the first failing case stops the ones after it.

The lambda also covers more than it needs to. Constructing the object and parsing the text happen inside it, so an XmlLibException from the constructor would count as a refusal. In the helper both happen first, and only the Load call is expected to throw. The expected type is still exactly XmlLibException, and the configuration is still loaded without an IdDictionary being set.

Replace returns its input unchanged when the text is absent. If Config were reworded so that "<Devices>" no longer occurred, the present line would load an unaltered document and fail only with a complaint that nothing was thrown. The helper checks first that the text occurs in Config, so the failure names the stale text instead. With "<Devices>" and "<Devices><Unknown />", the present line and the new call load the same XML and expect the same exception. The same holds for removing PortNumber="1". These three cases are themselves the check on the helper, so it needs no test of its own.

@@ -249,9 +249,9 @@
         {
             // The three cases are an undeclared attribute, an undeclared element, and a Port with
             // its required PortNumber removed. Each one throws XmlLibException.
-            Assert.Throws<XmlLibException>(() => new SolrodorConfig().Load(Parse(Config.Replace("PortNumber=", "Unknown=\"1\" PortNumber=")).DocumentElement));
-            Assert.Throws<XmlLibException>(() => new SolrodorConfig().Load(Parse(Config.Replace("<Devices>", "<Devices><Unknown />")).DocumentElement));
-            Assert.Throws<XmlLibException>(() => new SolrodorConfig().Load(Parse(Config.Replace("PortNumber=\"1\"", "")).DocumentElement));
+            AssertConfigRefused("PortNumber=", "Unknown=\"1\" PortNumber=");
+            AssertConfigRefused("<Devices>", "<Devices><Unknown />");
+            AssertConfigRefused("PortNumber=\"1\"", "");
         }
 
         static XmlDocument Parse(string xml)
@@ -271,5 +271,17 @@
             root.Save(doc, null);
             return doc.DocumentElement.OuterXml;
         }
+
+        /// <summary>
+        /// Replaces one piece of the Config string and expects Load to refuse the result. The
+        /// piece must occur in Config, because otherwise the replacement would change nothing.
+        /// </summary>
+        static void AssertConfigRefused(string text, string replacement)
+        {
+            Assert.Contains(text, Config);
+            XmlElement element = Parse(Config.Replace(text, replacement)).DocumentElement;
+            var config = new SolrodorConfig();
+            Assert.Throws<XmlLibException>(() => config.Load(element));
+        }
     }
 }
